The driving HUD has four things that freeze play: the pause menu, the crash screen, seat mode and the 3-second resume countdown. Each one sets Time.timeScale and AudioListener.pause on its own, so they undo each other. Leaving seat mode while the countdown runs, or while the pause menu is open, restarts the game at full speed behind the overlay. A countdown that ends while seat mode or a crash screen is still up also unfreezes the game. Leaving seat mode also unpauses audio even when the player has muted the game.

Play should resume only when nothing holds it any more. Audio should stay paused while Mute is set.

Right now every freezing feature writes the global time state directly. pauseToggle sets AudioListener.pause to true and Time.timeScale to 0 when it opens the menu. Crashed pauses audio at its start and sets timeScale to 0 at its end. SeatModeToggle sets timeScale to 0 and pauses audio on entry, then sets timeScale to 1 and unpauses audio on exit. The countdown branch in Update sets timeScale to 1 and unpauses audio, guarded by the Mute check, once pausetimer runs out. None of these writes looks at whether another freeze is still active. The last one to run simply wins.

That is enough to break several ordinary sequences. Take seat mode during a resume countdown. The player closes the pause menu, so pauseBreaking is true, pausetimer is 3 and timeScale is still 0. With pausetimer at 2.5, the player taps the seat button twice to nudge the camera. The second tap runs the exit branch of SeatModeToggle, which sets timeScale to 1 and AudioListener.pause to false. The car now drives while ctText still counts down 3, 2, 1 over the road. The reverse order fails too. If the player enters seat mode during the countdown, the countdown end sets timeScale to 1 while SeatHud is still shown. The seat editor then runs over a moving game, even though seat mode is meant to hold the game still.

The crash screen has the same weakness. The pause path of pauseToggle does not check CrashScreen, so the menu can be opened over it. Resuming starts the countdown, and its end sets timeScale to 1 with the crash screen still up. Leaving seat mode while the pause menu is open has the same effect: time runs at 1 behind the menu.

Audio has its own inconsistency. Start and the countdown both unpause audio only when PlayerPrefs Mute is not 1. SeatModeToggle's exit branch unpauses it with no check. A player with Mute set to 1 who opens and closes the seat editor gets audio back. That contradicts the setting the other two places respect.

The root cause is that the freeze is stored as a side effect in two static values, not worked out from the HUD's own state. The HUD already holds everything needed to decide. PauseMenu and CrashScreen are active GameObjects when shown, SeatToggle is true in seat mode, and pauseBreaking is true while the countdown runs. I want one private helper, ApplyFreeze, that reads those four sources. If any of them is on, it sets timeScale to 0 and pauses audio. If none is on, it sets timeScale to 1 and unpauses audio only when Mute is not 1, the same check Start already uses. Every place that used to write timeScale or AudioListener.pause during play then changes its own state and calls this helper.

I considered keeping each feature's writes and adding guards to each one. For example, SeatModeToggle would check the menu and the countdown, and the countdown end would check seat mode and the crash screen. That scatters the same four-way condition over four methods, and a fifth freeze would have to update all of them. I also considered a counter or a set of flags for freeze reasons. But that duplicates state the HUD already has, and the copy can drift, for instance when PauseMenu is shown by something other than pauseToggle. Deriving the answer from the live objects avoids a second source of truth. For the menu and crash screen checks I use activeInHierarchy, as the file does elsewhere.

The call sites each need specific care. In the pause branch of pauseToggle, the explicit audio pause and timeScale 0 go away. The helper runs after PauseMenu.SetActive(true), so the active menu is what freezes. In the resume branch, seat mode is still cleared inline and the countdown starts. I call the helper after PauseMenu.SetActive(false) for consistency; it stays frozen because pauseBreaking is now true. The comment there says timeScale is left alone because the countdown restores it. I reword it, since the countdown now only releases its hold. Crashed drops its early audio pause and replaces the final timeScale 0 with the helper, which runs after CrashScreen.SetActive(true). ContinueWithDia hides the crash screen and starts the countdown, then calls the helper, which keeps the game frozen through pauseBreaking.

The countdown end in Update keeps its order: CountImage off, pauseBreaking false, pausetimer re-armed at 3. Then it calls the helper instead of setting timeScale 1 and checking Mute itself. The pauseBreaking doc comment says Update "then unfreezes the game", and the comment above the countdown end says play resumes at normal speed. Both become false, so I reword them to say play resumes only when nothing else freezes it.

SeatModeToggle keeps its flag, the SeatHud visibility and the seatImage colours. The direct timeScale and AudioListener writes in both branches are replaced by a single call to the helper after the if/else. Its summary says leaving sets timeScale back to 1 and unpauses audio, which will no longer always be true. I rewrite it to name the conditions and the Mute exception. Toggle's close path calls SeatModeToggle when SeatToggle is set, so it picks up the new behaviour without changes. The file header describes pause, crash and seat mode as freezing "by setting Time.timeScale to 0" and the countdown as restoring it, so I update that description as well.

Working through the earlier example with the new lines: the countdown is at 2.5 and the player leaves seat mode. SeatToggle becomes false, but pauseBreaking is still true, so the helper sets timeScale to 0 and keeps audio paused. When pausetimer drops to 0, Update clears pauseBreaking. With no menu, crash screen or seat mode active, timeScale becomes 1, and audio comes back if Mute is not 1. In the Mute case, leaving seat mode during normal driving used to set AudioListener.pause to false. Now it stays true, the same as after a countdown.

Some things deliberately stay as they are. returntomenu and Restart still set timeScale to 1 before Application.LoadLevel(2). That reset is needed because timeScale survives scene loads, and leaving the scene ends every freeze anyway. Start keeps its own Mute-guarded unpause. The crash timer fill and the seat movement already run on unscaled time and are untouched. WriteStats, the radio panel and cruise control are not involved.

One edge case needs a decision. pauseToggle's resume branch clears SeatToggle directly rather than through SeatModeToggle. That is still fine, because the countdown that starts in the same call is what holds the game. Another is the pause menu opened over the crash screen. After resume and countdown, the crash screen is still active, so the game stays frozen and the player still has to continue or restart. That is what the crash screen is for.

Callers see only behavioural differences, and only in the overlapping cases described above. No public member changes its name or signature. The scene wiring that binds buttons to Toggle, SeatModeToggle, MoveSeat, ReleaseSeat, Restart and the rest keeps working as it does. The new helper is private.

A play-mode test should check that timeScale stays 0 in these sequences: leaving seat mode mid-countdown, the countdown ending while seat mode is on, leaving seat mode with the pause menu open, and a countdown ending with the crash screen active. It should also check that timeScale becomes 1 once the last of these clears. It should also assert that AudioListener.pause stays true after seat mode is left with Mute set to 1, and becomes false when Mute is 0.

@@ -1,10 +1,12 @@
 /*
  * Runs the driving HUD. It covers a radio panel that expands, collapses after a 10-second timer or
  * shrinks to a strip while the radio plays, and also a pause menu, a crash screen, a seat-position
- * editor, cruise control and a quality-based lighting switch. Pause, crash and seat mode freeze
- * play by setting Time.timeScale to 0, so their timers run on unscaled time. Resuming from the
- * pause menu or continuing after a crash goes through a shared 3-second countdown in Update, which
- * restores the time scale. Stats come from RoadEngine, PointCollector and the PlayerPrefs keys
+ * editor, cruise control and a quality-based lighting switch. Pause, crash, seat mode and the
+ * resume countdown each freeze play, and one shared check keeps Time.timeScale at 0 and audio
+ * paused while any of them is active, so their timers run on unscaled time. Resuming from the
+ * pause menu or continuing after a crash goes through a shared 3-second countdown in Update, and
+ * play restarts only when the countdown ends and nothing else still holds the game. Stats come
+ * from RoadEngine, PointCollector and the PlayerPrefs keys
  * Dias, Budget and drived, which RoadEngine and RewardAd also write. Start must run first to find
  * the player's HudnRadio, which Update and the radio buttons use.
  */
@@ -68,10 +70,33 @@
 	public Color efectColor, NonEfectColor;
 
 	/// <summary>
-	/// While set, Update counts pausetimer down from 3 and then unfreezes the game.
+	/// While set, Update counts pausetimer down from 3 and then clears it. The game unfreezes at
+	/// that point only if the pause menu, the crash screen and seat mode are all off.
 	/// </summary>
 	bool pauseBreaking;
 	float pausetimer;
+
+	/// <summary>
+	/// Works out from the current HUD state whether play has to stay frozen. The pause menu, the
+	/// crash screen, seat mode and the resume countdown each hold the game at timeScale 0 with
+	/// audio paused. Only when none of them is left does time run at 1 again, and audio is then
+	/// unpaused unless the Mute pref is 1, the same check Start uses.
+	/// </summary>
+	void ApplyFreeze()
+	{
+		bool frozen=SeatToggle || pauseBreaking || PauseMenu.activeInHierarchy || CrashScreen.activeInHierarchy;
+		if(frozen)
+		{
+			Time.timeScale=0;
+			AudioListener.pause=true;
+		}
+		else
+		{
+			Time.timeScale=1;
+			if(PlayerPrefs.GetInt("Mute")!=1)
+				AudioListener.pause=false;
+		}
+	}
 
 	void Start()
 	{
@@ -205,14 +230,13 @@
 					mybanner.DestroyBanner ();
 				}
 			} else {
-				// When the countdown ends, play resumes at normal speed and the timer is re-armed
-				// at 3 for the next pause.
+				// When the countdown ends the timer is re-armed at 3 for the next pause. Play
+				// resumes at normal speed only if nothing else, such as seat mode or a crash
+				// screen, still freezes it.
 				CountImage.SetActive (false);
 				pauseBreaking = false;
-				Time.timeScale = 1;
 				pausetimer = 3;
-				if(PlayerPrefs.GetInt("Mute")!=1)
-					AudioListener.pause=false;
+				ApplyFreeze ();
 			}
 		}
 
@@ -220,8 +244,8 @@
 
 	public void pauseToggle()
 	{
-		// An open menu means this call resumes. It leaves seat mode without touching timeScale,
-		// because the countdown restores it.
+		// An open menu means this call resumes. It leaves seat mode directly; the countdown then
+		// keeps the game frozen until it ends.
 		if(PauseMenu.activeInHierarchy)
 		{
 			if(SeatToggle)
@@ -233,6 +257,7 @@
 			CountImage.SetActive(true);
 			pauseBreaking=true;
 			PauseMenu.SetActive(false);
+			ApplyFreeze();
 			if(mybanner.HasAd)
 			{
 				mybanner.DestroyBanner();
@@ -247,14 +272,13 @@
 				mybanner.LoadBannerAd();
 
 			WriteStats();
-			AudioListener.pause=true;
-			// Pausing re-arms the countdown and clears any countdown in progress, so pausing
-			// during a countdown freezes the game again.
+			// Pausing re-arms the countdown and clears any countdown in progress; the open menu
+			// keeps the game frozen on its own.
 			pausetimer=3;
 			pauseBreaking=false;
 			CountImage.SetActive(false);
 			PauseMenu.SetActive(true);
-			Time.timeScale=0;
+			ApplyFreeze();
 		}
 	}
 
@@ -286,12 +310,14 @@
 		}
 
 
-		// Resumes through the same 3-second countdown as the pause menu. That countdown restores
-		// timeScale and audio.
+		// Resumes through the same 3-second countdown as the pause menu. The countdown holds the
+		// freeze, and its end restores timeScale and audio unless something else still freezes
+		// the game.
 		CrashScreen.SetActive(false);
 		pausetimer=3;
 		CountImage.SetActive(true);
 		pauseBreaking=true;
+		ApplyFreeze();
 
 	}
 
@@ -302,7 +328,6 @@
 	public void Crashed()
 	{
 	
-		AudioListener.pause=true;
 		CrashScreen.SetActive(true);
 		crashTexts[0].text=PlayerPrefs.GetInt("Dias").ToString();
 
@@ -328,7 +353,7 @@
 			CountinueBut.interactable=false;
 			CountImg.fillAmount=0;
 		}
-		Time.timeScale=0;
+		ApplyFreeze();
 
 	}
 
@@ -410,24 +435,22 @@
 	}
 
 	/// <summary>
-	/// Seat mode freezes time and audio while the seat HUD is shown. Leaving it sets timeScale back
-	/// to 1 and unpauses audio.
+	/// Seat mode freezes time and audio while the seat HUD is shown. Leaving it lets time and audio
+	/// run again only if the pause menu, the crash screen and the resume countdown are all off, and
+	/// audio stays paused when the Mute pref is 1.
 	/// </summary>
 	public void SeatModeToggle()
 	{
 		if (!SeatToggle) {
 			SeatToggle = true;
-			Time.timeScale = 0;
 			SeatHud.SetActive (true);
-			AudioListener.pause = true;
 			seatImage.color = Color.green;
 		} else {
 			SeatToggle = false;
-			Time.timeScale = 1;
 			SeatHud.SetActive (false);
-			AudioListener.pause = false;
 			seatImage.color = Color.white;
 		}
+		ApplyFreeze ();
 	}
 
 	/// <summary>
